Disposing one fan control module breaks any other that is still in use in the same application. All instances talk to the service over one registered IPC channel, yet whichever instance is disposed first unregisters it, so the rest probably stop receiving change notifications and may lose the connection. Creating two instances at the same moment can also make one of them fail on the duplicate channel name.

The channel should stay registered until the last instance using it has been disposed, concurrent creation should work, and an instance whose setup fails should not keep the channel registered.

The root of this is in how the names are built. ChannelName is formatted from STR_SUB_FEATURE_NAME alone, so it is always ipcSmartGuardianFanControlChannel, whereas PortName gets the ChannelGuid as a suffix. The comment above those lines says the GUID suffixes both the channel and port names, which is not what happens. Every instance therefore has its own port name but the same channel name.

InitObjects leans on that shared name. It asks ChannelServices.GetChannel for the channel first, and only when nothing comes back does it build an IpcChannel and register it. The first instance creates the channel; the second simply picks up the same object and stores it in m_ipcClientChannel. That reuse is sensible, because remoting does not accept two channels with the same name in one AppDomain.

The release side does not know about the sharing. ReleaseObjectResources checks only that m_ipcClientChannel is not null, then calls ChannelServices.UnregisterChannel and clears its own field. Nothing there distinguishes a channel that belongs to one instance from a channel that several are using, so the first Dispose takes it away from everyone.

Take two instances, A and B. A registers the channel and B finds it. When A is disposed under the present lines, the channel is unregistered although B still holds a reference to it. The IpcChannel is also the receiving end for callbacks, since it is given a portName and a server sink provider, so unregistering it probably stops the events B is waiting for. B has no way to learn of this: its field still points at a channel object that is no longer registered.

With the new lines the same sequence keeps a count. A brings it to 1 and B to 2. Disposing A lowers it to 1 and leaves the channel alone, so B carries on. Disposing B lowers it to 0, and only then is UnregisterChannel called. A single instance goes from 1 to 0, so its channel is unregistered on Dispose just as it is today. If B is disposed first the numbers are the same, so the order of disposal does not matter.

I considered letting only the instance that created the channel unregister it. That needs just a flag, but it fixes half the cases: disposing B would be safe, while disposing A first would still pull the channel out from under B. Ownership by the creator is the wrong model when any instance may outlive it, so a count of users is what the situation calls for.

The other tempting route is to put the GUID into ChannelName as well, so that each instance has a channel of its own. The constructor comment even hints at it. But then GetChannel would never find anything, every instance would open another listening port, and with several channels registered it would not be obvious which one the proxy uses. It would also change a name that other code may look up. I keep the name and make the lifetime match the sharing, and I correct the comment so that it says what the code does.

The count has to be static, because it describes something all instances share. Registered channels are kept per AppDomain and so are static fields, so the two have the same scope. The lookup, the registration and the increment must happen as one step under a lock. Otherwise two threads can both get null from GetChannel, both build a channel, and the second RegisterChannel throws because the name is taken. The same lock covers the decrement and the unregistering, so a new instance cannot pick up a channel in the moment before it goes away.

I do not want to hold that lock across InitEventProxy, which adds handlers on the remote object and so probably makes a call to the service. A slow or hung service would then block every other instance from being created or disposed. That is why the channel work moves into a method of its own, with the lock inside it, and InitObjects goes on to create the proxy and hook up events after the lock has been released. The channel properties, including the authorized group, and the sink providers move over unchanged.

Failure during setup needs care, since a leaked count would keep the channel registered for good. I hold the channel in a local variable until RegisterChannel has succeeded, and only then assign m_ipcClientChannel and increment the count. So a non-null field means exactly that this instance is counted. If registering the client type or getting the proxy throws afterwards, the catch in InitObjects gives the channel back before rethrowing. Today that catch only rethrows and the channel stays registered.

The client type registration now comes after the count and runs whether or not the channel was just created. It is still guarded by the IsWellKnownClientType check, so it registers nothing twice, and the lock keeps two threads from passing that check together. Placing it there means a failure in it is undone by the same catch as everything else.

On release I clear the field before calling UnregisterChannel. A second release by the same instance then finds null and returns, so it cannot lower the count twice and take the channel from someone else. If UnregisterChannel throws, ReleaseObjectResources still catches the exception and writes it to the console as it does now.

One consequence should be stated openly: an instance that is never disposed keeps its place in the count, so the channel stays registered until the process ends. Today any other instance's Dispose would have removed it. I accept that, because a later instance finds the channel and reuses it, and removing it while an undisposed instance may still be working is the very fault I am fixing. I note the rule on Dispose so that callers know the channel may outlive the instance they dispose.

A test can observe all this through ChannelServices.GetChannel with the fixed name, ideally in an AppDomain of its own. It should create two instances, dispose one and expect the channel to be there, dispose the other and expect null, and do so in both orders. Disposing the first instance twice must leave the channel in place for the second. Creating an instance after the last one is gone should register a channel again. Creating several instances from parallel threads should leave all of them supported, with one channel that disappears after the final Dispose.

@@ -23,6 +23,10 @@
         private ISmartGuardianFanControlWrapper m_controlWrapper;
         private FanControlWrapperEventProxy m_eventProxyHandler;
 
+        // The IPC channel is registered once per AppDomain and shared by all instances of this module
+        private static readonly object s_channelLock = new object();
+        private static int s_iChannelUserCount = 0;
+
         /// <summary>
         /// The constructor of the 'SmartGuardianFanControlModule'.<p />
         /// </summary>
@@ -39,7 +43,8 @@
             ProxyURL = string.Format("ipc://{0}/{1}/{2}", ProxyPortName, STR_MAIN_FEATURE_NAME, STR_SUB_FEATURE_NAME);
             strMutexName = string.Format("{0}Mutex", ProxyPortName);
 
-            // Create a string/GUID to suffix the channel and port names for the lifetime of the channel
+            // Create a GUID to suffix the port name for the lifetime of the channel.
+            // The channel name has no suffix, all instances of this module in the AppDomain share one channel.
             ChannelGuid = Guid.NewGuid();
             ChannelName = string.Format("ipc{0}Channel", STR_SUB_FEATURE_NAME);
             PortName = string.Format("{0}Port.{1}", STR_SUB_FEATURE_NAME, ChannelGuid);
@@ -745,6 +750,10 @@
         #endregion
 
         #region IDisposable
+        /// <summary>
+        /// Release the resources of this instance.<p />
+        /// The shared IPC channel stays registered until the last instance using it has been disposed.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -799,66 +808,10 @@
             try
             {
                 string strURL = ProxyURL;
-                string strProtName = PortName;
-                string strProtChannelName = ChannelName;
 
                 if (m_controlWrapper == null)
                 {
-                    m_ipcClientChannel = ChannelServices.GetChannel(strProtChannelName) as IpcChannel;
-
-                    if (m_ipcClientChannel == null)
-                    {
-                        // setup the binary transport sink provider chain (for the server).  These sinks are responsible for
-                        // serializing and deserializing messages. The Binary provider is used for NamedPipes and
-                        // TCP channels
-                        BinaryServerFormatterSinkProvider clientProvider = new BinaryServerFormatterSinkProvider();
-                        clientProvider.TypeFilterLevel = TypeFilterLevel.Full;
-
-                        // setup the binary transport sink provider chain (for the client).  These sinks are responsible for
-                        // serializing and deserializing messages. The Binary provider is used for NamedPipes and
-                        // TCP channels
-                        BinaryClientFormatterSinkProvider serverProvider = new BinaryClientFormatterSinkProvider();
-
-                        // create a dictionary object to set the IPC channel properties
-                        Dictionary<string, string> props = new Dictionary<string, string>();
-
-                        //
-                        // Setup the dictionary object to provide rights for the Built-in Administrators group. 
-                        //
-                        // ---- Local SYSTEM ----
-                        // S-1-5-18
-                        //
-                        // ---- Built-in Administrators group ----
-                        // S-1-5-32-544
-                        //
-                        // ---- Authenticated Users group ----
-                        // S-1-5-11
-                        //
-                        // ---- Everyone ----
-                        // S-1-1-0
-                        //
-                        SecurityIdentifier si = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-                        NTAccount account = (si.Translate(typeof(NTAccount)) as NTAccount);
-
-                        // Add the authorization properties needed for the Ipc channel
-                        props.Add("authorizedGroup", account.Value);
-                        props.Add("portName", strProtName);
-                        props.Add("exclusiveAddressUse", "false");  // Non-exclusive address use of the IPC port
-                        props.Add("name", strProtChannelName);
-
-                        // Create an Ipc channel using the properties setup above
-                        m_ipcClientChannel = new IpcChannel(props, serverProvider, clientProvider);
-                        ChannelServices.RegisterChannel(m_ipcClientChannel, false);
-
-                        // Register client for the ISmartGuardianFanControlWrapper entry
-                        WellKnownClientTypeEntry remObj = RemotingConfiguration.IsWellKnownClientType(typeof(ISmartGuardianFanControlWrapper));
-                        if (remObj == null)
-                        {
-                            RemotingConfiguration.RegisterWellKnownClientType(
-                                 new WellKnownClientTypeEntry(typeof(ISmartGuardianFanControlWrapper), strURL)
-                                );
-                        }
-                    }
+                    AcquireClientChannel();
 
                     // Get client instance of the remote object
                     m_controlWrapper = (ISmartGuardianFanControlWrapper)Activator.GetObject(typeof(ISmartGuardianFanControlWrapper), strURL);
@@ -870,6 +823,8 @@
             }
             catch
             {
+                // A failed instance must not keep the shared channel registered
+                ReleaseClientChannel();
                 throw;
             }
         }
@@ -887,15 +842,96 @@
 
             try
             {
-                if (m_ipcClientChannel != null)
-                {
-                    ChannelServices.UnregisterChannel(m_ipcClientChannel);
-                    m_ipcClientChannel = null;
-                }
+                ReleaseClientChannel();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+            }
+        }
+
+        private void AcquireClientChannel()
+        {
+            string strProtChannelName = ChannelName;
+
+            lock (s_channelLock)
+            {
+                IpcChannel clientChannel = ChannelServices.GetChannel(strProtChannelName) as IpcChannel;
+
+                if (clientChannel == null)
+                {
+                    // setup the binary transport sink provider chain (for the server).  These sinks are responsible for
+                    // serializing and deserializing messages. The Binary provider is used for NamedPipes and
+                    // TCP channels
+                    BinaryServerFormatterSinkProvider clientProvider = new BinaryServerFormatterSinkProvider();
+                    clientProvider.TypeFilterLevel = TypeFilterLevel.Full;
+
+                    // setup the binary transport sink provider chain (for the client).  These sinks are responsible for
+                    // serializing and deserializing messages. The Binary provider is used for NamedPipes and
+                    // TCP channels
+                    BinaryClientFormatterSinkProvider serverProvider = new BinaryClientFormatterSinkProvider();
+
+                    // create a dictionary object to set the IPC channel properties
+                    Dictionary<string, string> props = new Dictionary<string, string>();
+
+                    //
+                    // Setup the dictionary object to provide rights for the Built-in Administrators group.
+                    //
+                    // ---- Local SYSTEM ----
+                    // S-1-5-18
+                    //
+                    // ---- Built-in Administrators group ----
+                    // S-1-5-32-544
+                    //
+                    // ---- Authenticated Users group ----
+                    // S-1-5-11
+                    //
+                    // ---- Everyone ----
+                    // S-1-1-0
+                    //
+                    SecurityIdentifier si = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+                    NTAccount account = (si.Translate(typeof(NTAccount)) as NTAccount);
+
+                    // Add the authorization properties needed for the Ipc channel
+                    props.Add("authorizedGroup", account.Value);
+                    props.Add("portName", PortName);
+                    props.Add("exclusiveAddressUse", "false");  // Non-exclusive address use of the IPC port
+                    props.Add("name", strProtChannelName);
+
+                    // Create an Ipc channel using the properties setup above
+                    clientChannel = new IpcChannel(props, serverProvider, clientProvider);
+                    ChannelServices.RegisterChannel(clientChannel, false);
+                }
+
+                // The channel is registered now, count this instance as one of its users
+                m_ipcClientChannel = clientChannel;
+                s_iChannelUserCount++;
+
+                // Register client for the ISmartGuardianFanControlWrapper entry
+                WellKnownClientTypeEntry remObj = RemotingConfiguration.IsWellKnownClientType(typeof(ISmartGuardianFanControlWrapper));
+                if (remObj == null)
+                {
+                    RemotingConfiguration.RegisterWellKnownClientType(
+                         new WellKnownClientTypeEntry(typeof(ISmartGuardianFanControlWrapper), ProxyURL)
+                        );
+                }
+            }
+        }
+
+        private void ReleaseClientChannel()
+        {
+            lock (s_channelLock)
+            {
+                if (m_ipcClientChannel == null) return;
+
+                IChannel clientChannel = m_ipcClientChannel;
+                m_ipcClientChannel = null;
+                s_iChannelUserCount--;
+
+                // Other instances still use the channel
+                if (s_iChannelUserCount > 0) return;
+
+                ChannelServices.UnregisterChannel(clientChannel);
             }
         }
 
